Saying the wake phrase and a command in one breath, such as "Hey Mitaren Listen", does nothing useful today, because the listener only knows each as a separate utterance. A natural single sentence should count as both: subscribers should hear of the wake phrase first, then of the command with its own text alone. Phrases that are recognised today must keep reporting exactly what they report now.

The keyword grammar is a flat set of alternatives: the wake phrase, and each non-blank command after trimming. Nothing in it joins the two, so a speaker who runs them together says something the grammar does not contain. With the wake phrase "Hey Mitaren" and the command "Listen", which the program does register, the loop adds only "Listen". The sentence "Hey Mitaren Listen" therefore has no keyword entry and most likely ends up as ordinary ignored speech. The speaker has to pause long enough for two separate results.

The grammar has to learn the joined form, so for each command I also add the wake phrase, a space and the trimmed command as one more alternative. That alone is not enough: the last step of the handler passes the whole text to CommandRecognized, so a subscriber comparing against "Listen" would get "Hey Mitaren Listen" and miss it. The handler has to split the text and raise both existing events. I considered tagging the command part with a semantic key in the grammar, but plain strings match how the entries are already built, and a prefix check on the text is easy to follow. It costs one extra alternative per command, which should be fine for short lists.

Order matters. WakeWordRecognized goes first, since a subscriber may well react to it by preparing to receive commands, and CommandRecognized is read only after that call returns, so a handler attached in between is still reached. I take both pieces from the text before raising anything, because a subscriber could change the wake phrase in its callback. For "Hey Mitaren Listen" the events carry "Hey Mitaren" and then "Listen"; for plain "Listen" there is no prefix, and the single command event stays as it is.

Two cases need care. A command may itself begin with the wake phrase, say "Hey Mitaren stop". Today its full text goes to CommandRecognized, and splitting it would break that, so a text equal to a configured command is never split. If "stop" is configured as well, the same words are ambiguous and the longer command wins, which keeps the current result. That comparison trims entries and tolerates null ones, matching what the grammar loop accepts. The other case is a command identical to the wake phrase: joining them would only produce the phrase said twice, so I leave that combination out.

Tests should pin the event order and both texts for the joined sentence, the unchanged single event for "Listen", and the unsplit "Hey Mitaren stop" both with and without "stop" configured. A list holding a blank or null entry deserves a case too. Whether the engine reliably hears the joined form at normal speaking speed still has to be checked with a real microphone.

@@ -178,7 +178,8 @@
         // ── Grammar Construction ───────────────────────────────
 
         /// <summary>
-        /// Build a Grammar containing the wake phrase and all custom commands.
+        /// Build a Grammar containing the wake phrase, all custom commands, and each
+        /// command spoken directly after the wake phrase.
         /// </summary>
         private Grammar BuildKeywordGrammar()
         {
@@ -192,8 +193,16 @@
             {
                 // Blank entries are skipped. Other entries are trimmed but not deduplicated, so
                 // repeats go into the Choices as given.
-                if (!string.IsNullOrWhiteSpace(cmd))
-                    choices.Add(cmd.Trim());
+                if (string.IsNullOrWhiteSpace(cmd))
+                    continue;
+
+                string command = cmd.Trim();
+                choices.Add(command);
+
+                // Also accept the wake phrase and the command in one breath. A command equal to
+                // the wake phrase is left out, as that would only be the phrase said twice.
+                if (!string.Equals(command, wakePhrase, StringComparison.OrdinalIgnoreCase))
+                    choices.Add($"{wakePhrase} {command}");
             }
 
             var gb = new GrammarBuilder(choices);
@@ -252,6 +261,24 @@
                 return;
             }
 
+            // Wake phrase and command in one breath. A configured command that itself begins with
+            // the wake phrase is not split and is reported below with its full text.
+            string wakePrefix = wakePhrase + " ";
+            bool isWholeCommand = Array.Exists(commands,
+                cmd => string.Equals(cmd?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+            if (!isWholeCommand && text.StartsWith(wakePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both parts are taken before any event is raised, because a subscriber may
+                // change the wake phrase.
+                string spokenWake = text.Substring(0, wakePrefix.Length - 1);
+                string spokenCommand = text.Substring(wakePrefix.Length).Trim();
+
+                LogDebug($"WAKE PHRASE with command matched: \"{spokenWake}\" + \"{spokenCommand}\"");
+                WakeWordRecognized?.Invoke(this, spokenWake);
+                CommandRecognized?.Invoke(this, spokenCommand);
+                return;
+            }
+
             // Any other recognized text = command
             LogDebug($"Command matched: \"{text}\"");
             CommandRecognized?.Invoke(this, text);
